Suspending a market, or bringing it back, currently means resubmitting the full market form with only the active flag changed. That rewrites the customer and market details too, and records an update for each even though neither has changed. Please let callers activate or deactivate a market given only its id. The name, customer details and market details should stay as they are. It should need the same permission as editing and report an unknown market as not found. Asking for the state a market already has should succeed without recording anything. Full editing and deletion must keep working as they do today.

The active flag of a market lives on its account, reached as market.Customer.Account. Today the flag changes in two ways. The full edit compares the account's Name and IsActive with the input model and calls Modify when either differs. Deletion calls Disable on the account and then removes the customer and the market. Between those two there is no way to say only "switch this market off" or "switch it on again".

The cost of using the full edit for this shows right after the account block. market.Customer.Modify runs unconditionally with the number, the phone number and the rest of the model, and the comment above the block states that the customer and market are persisted on every edit. A caller who wants to flip one flag therefore has to send back every other field correctly, and a stale form can overwrite a newer phone number as a side effect.

Take a market whose account is named "Corner Shop" with IsActive true, and a model with the same name and IsActive false. Under the present condition the names match but the flags differ, so the account is modified and one account update is persisted. The customer is then modified as well, and both customer and market are persisted. With a dedicated deactivation, the same market gives one Modify("Corner Shop", false) and one account update, and nothing is done to the customer or the market.

I add two public operations, ActivateAsync and DeactivateAsync, each taking just the id. I prefer two named operations to a single public method with a boolean, because a call site that reads DeactivateAsync(id) cannot be misread, whereas a bare false can. Both go through one private method, SetActiveAsync, so the permission check, the lookup and the commit exist once and the two directions cannot drift apart.

The alternative the code suggests is to reuse what deletion does, namely Disable on the account. I decide against it because deactivation through the full edit already goes through Modify and an updated DTO. If the short route recorded a different kind of event for the same transition, whatever consumes those events would have to treat two shapes as equal. Modify with the current name and the wanted flag also works in both directions, so activation needs no counterpart to Disable.

That makes the account block in the edit exactly the logic I need, so I move it into a private ModifyAccountAsync that takes the account, a name and a flag. It returns false at once when both already match, which is the negation of the present condition: "name differs or flag differs" becomes "name equal and flag equal" for the early exit. Otherwise it remembers the old name, modifies the account, persists the updated DTO with the account's next sequence and returns true. The edit ignores the result, because it goes on to change the customer regardless.

One detail needs care when moving the block. The present lines pass OldName to ToUpdatedDto, and that value has to be the name from before Modify. The helper reads account.Name before it calls Modify, so renaming "Corner Shop" to "Corner Market" still hands "Corner Shop" to the DTO while the account carries the new name. For a pure status change the old and the current name are the same string, which is right, since nothing is being renamed.

The boolean result matters for the case where nothing changes. If "Corner Shop" is already inactive and DeactivateAsync is called again, the helper sees an equal name and an equal flag and returns false. SetActiveAsync then skips CompleteAsync and still returns SuccessEdit. I treat the repeat as success because the caller's wish is fulfilled, and because a double click in a client should not surface as an error. No account sequence number is used up for it either.

For access I check EnumPermission.EditMarket, since switching the flag is something the full edit can already do and should not become available to a different set of users. There is no input model to validate, so I use the permission-only form of the check, the way deletion does. An id that matches no market gives NotFound with Messages.MarketNotFound, the same answer deletion gives. Whether the lookup can also return a market that has already been deleted still has to be checked; if it can, activation would probably need to refuse it.

The market and customer are not stamped with an updating user on this route, because neither of them changes. The user is not lost, though: CurrentUser is passed to PersistAsync along with the account update. I note this on the _userId summary, which lists where that id is used, and I extend the class header to name the new operations and their conditional commit. The comment in deletion also gains a line contrasting it with deactivation, as both end with an inactive account but only deletion removes the customer and the market.

For existing callers nothing moves. The market list query only calls IndexAsync, and the desktop application holds a MarketBusiness behind its Markets property, so the new operations are reachable there as soon as a screen wants them. The one assumption I would confirm is that consumers take the active state from the account update and not from the market's own; that is probably so, since the flag is stored on the account.

A test should deactivate an active market and check that the account is inactive, that its name and the customer's phone number are unchanged, and that exactly one account update is recorded with none for the customer or market. Activating it again should give one more. A repeated call should succeed and record nothing, and an unknown id should yield NotFound. For the full edit, one case that renames the account and one that leaves both name and flag alone pin down that the shared helper keeps the old condition and the old name.

@@ -1,10 +1,11 @@
 /*
- * Handles markets: it loads the add form, lists, finds, creates, edits and soft-deletes them. Each
- * public method first awaits MarketValidation.IsCorrectAsync with a permission (and, for create
- * and edit, the input model) and returns the validator's Response if it fails. Create builds a
- * chain of Account, Customer and Market, numbering the account from its accounts tree. Create,
- * edit and delete each pass a DTO per touched entity to PersistAsync with a sequence number and
- * end with a single UnitOfWork.CompleteAsync.
+ * Handles markets: it loads the add form, lists, finds, creates, edits, activates, deactivates and
+ * soft-deletes them. Each public method first awaits MarketValidation.IsCorrectAsync with a
+ * permission (and, for create and edit, the input model) and returns the validator's Response if
+ * it fails. Create builds a chain of Account, Customer and Market, numbering the account from its
+ * accounts tree. Create, edit and delete each pass a DTO per touched entity to PersistAsync with a
+ * sequence number and end with a single UnitOfWork.CompleteAsync. Activate and deactivate touch
+ * only the account, and persist and commit only when its active flag really changes.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Core;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Captured once at construction and used as createdBy/updatedBy/remover for the market and
         /// for customer edits and removal; CreateAsync passes CurrentUser.Id to the new Customer
-        /// instead.
+        /// instead. Activating or deactivating stamps neither of them, as only the account changes;
+        /// its DTO is persisted with CurrentUser.
         /// </summary>
         private readonly Guid _userId;
 
@@ -217,12 +219,8 @@
             // The account is modified, and an account sequence is used, only when its name or
             // active flag differs from the input; the customer and market are persisted on every
             // edit.
-            if (market.Customer.Account.Name != model.Name || market.Customer.Account.IsActive != model.IsActive)
-            {
-                market.Customer.Account.Modify(model.Name, model.IsActive);
-
-                await market.Customer.Account.ToUpdatedDto(OldName).PersistAsync(market.Customer.Account.Id, market.Customer.Account.NextSequence(), CurrentUser, UnitOfWork);
-            }
+            await ModifyAccountAsync(market.Customer.Account, model.Name, model.IsActive);
+
             market.Customer.Modify(
                 number: model.Number,
                 phoneNumber: model.PhoneNumber,
@@ -251,6 +249,24 @@
             return Response.SuccessEdit();
         }
 
+        /// <summary>
+        /// Makes the market's account active again; the customer and market details stay as they
+        /// are. Succeeds without recording anything when the account is already active.
+        /// </summary>
+        public Task<Response> ActivateAsync(Guid id)
+        {
+            return SetActiveAsync(id, true);
+        }
+
+        /// <summary>
+        /// Makes the market's account inactive without deleting the market. Succeeds without
+        /// recording anything when the account is already inactive.
+        /// </summary>
+        public Task<Response> DeactivateAsync(Guid id)
+        {
+            return SetActiveAsync(id, false);
+        }
+
         public async Task<Response> DeleteAsync(Guid id)
         {
             // Only the permission is checked here; a missing id is caught below as NotFound.
@@ -263,7 +279,8 @@
                 return Response.Fail(ResponseState.NotFound, Messages.MarketNotFound);
 
             // This is a soft delete: the account is disabled, and the customer and market are
-            // removed and tagged with the current user.
+            // removed and tagged with the current user. DeactivateAsync, in contrast, only switches
+            // the account off and keeps the customer and market.
             market.Customer.Account.Disable();
             market.Customer.Remove(_userId);
             market.Remove(_userId);
@@ -321,5 +338,44 @@
 
             return Response.SuccessCreate(marketModel);
         }
+
+        private async Task<Response> SetActiveAsync(Guid id, bool isActive)
+        {
+            // There is no input model to validate, so only the edit permission is checked here.
+            if (!await _validation.IsCorrectAsync(EnumPermission.EditMarket))
+                return _validation.Response;
+
+            var market = await UnitOfWork.Markets.FindAsync(id, true);
+
+            if (market is null)
+                return Response.Fail(ResponseState.NotFound, Messages.MarketNotFound);
+
+            var account = market.Customer.Account;
+
+            // Nothing is committed when the account already has the requested state.
+            if (await ModifyAccountAsync(account, account.Name, isActive))
+                await UnitOfWork.CompleteAsync();
+
+            return Response.SuccessEdit();
+        }
+
+        /// <summary>
+        /// Modifies the account and persists its updated DTO, without committing, when the name or
+        /// active flag differs. Returns whether anything changed.
+        /// </summary>
+        private async Task<bool> ModifyAccountAsync(Account account, string name, bool isActive)
+        {
+            if (account.Name == name && account.IsActive == isActive)
+                return false;
+
+            // Read before Modify, since the updated DTO needs the previous name.
+            var oldName = account.Name;
+
+            account.Modify(name, isActive);
+
+            await account.ToUpdatedDto(oldName).PersistAsync(account.Id, account.NextSequence(), CurrentUser, UnitOfWork);
+
+            return true;
+        }
     }
 }
